The publisher test runs the MES line once per broker type, but a run does not check that the messages reached the broker it is about. The MQTT and Redis subscriptions are open in every run and feed the same collection, so if the publisher type setting were ignored, the Redis run could pass on MQTT traffic alone, and the reverse. Each run should pass only on messages that came through its own broker. It should also fail when a stoppage signal or counter slice has turned up on another broker the run listens to. The three cases and their existing checks stay.

The test exists to show that the line publishes to the broker that the run selects, with the publisher type chosen by a command-line override. What it establishes today is weaker: that the expected messages arrived somewhere. The MQTT handler, the Redis handler and the RabbitMQ drain all enqueue into `_received`, and an entry holds only a topic and a payload. Once it is in the queue, nothing says which broker delivered it.

That would do no harm if each run listened only to its own broker, but the MQTT and Redis subscriptions are made unconditionally. Of the three ways in, only `Drain` depends on the `broker` argument. `Got` then makes matters worse in a quiet way: it maps ':' and '_' to '/' so that one suffix fits all three naming styles, which also erases the last hint of where a message came from. The mapping itself is right and I want to keep it; what is missing is the origin.

Take the Redis run and suppose the override has no effect, so the line publishes over MQTT. A message on `mes/t1/counter/slice` with `"TriggeredBy":"SSS"` in its payload lands in the queue as that topic and payload. The present `Got("counter/slice", ...)` sees a topic with the right suffix and a payload with the right text, and returns true. With the pulse slice and the stoppage signal arriving the same way, the Redis run passes although Redis carried nothing. With the origin recorded, the entry's broker is `Mqtt`, the run asks for `Redis`, and `Got` returns false, so the wait is never satisfied.

The correct case is unaffected. In the Redis run a message on channel `mes:t1:counter:slice` is recorded with the broker `Redis`. The comparison with the run's broker holds, the normalised topic still ends in `counter/slice`, and the payload is searched for the same text as before. The same goes for a queue whose name ends in `counter_slice` in the RabbitMQ run.

The smallest repair is to put the broker into the tuple at the three places that enqueue and to make `Got` compare it. The other route would be to open only the connection that the run needs. That would also stop the false pass, but it makes two connections and their subscriptions conditional, and it throws away something useful: with the other subscriptions open, the test can notice a message on a broker that should be silent. I prefer to keep listening and to use what is heard.

So there is a second check after the wait. The comment above the class speaks of one publisher type per run, and a line that sent its messages to both MQTT and Redis would contradict that while still satisfying `Got`. I collect the topics of stoppage signals and counter slices that came from any broker other than the run's own and assert that there are none. Each entry is rendered with its broker and topic, so a failing `Assert.Empty` should say what leaked and where. I limit this to the two topics the test is about, because the subscriptions are wildcards over everything under the tenant, and other traffic there may be legitimate.

This second check has limits. It looks at what has arrived by the time the wait succeeds, so a stray message still in flight could slip past. Adding a fixed delay would slow every run for a modest gain, and I do not think it is worth it. The RabbitMQ queues are also still read only in the RabbitMQ run. In the other runs those queues probably do not exist, and `BasicGet` on a missing queue is an error that closes the channel, so draining them everywhere would break healthy runs. The comment on the new helper should say this, so that nobody reads it as covering all three brokers.

The broker names now matter in more places: the inline data, the three enqueues, and the two conditions on the RabbitMQ run. A misspelt literal in one enqueue would make a run wait for messages that are labelled wrongly, which is tedious to trace. I therefore give the names to three private constants. Their values are the same strings the theory passes today, so the cases and the value placed in the override do not change.

The topic mapping is now needed twice, once in `Got` and once for the stray messages. I move it into a small static helper so that both apply the same rule. The concurrency reasoning holds as before: the queue is still a `ConcurrentQueue`, and enumerating it while a handler adds entries is safe, which both the polling and the final check rely on.

What the test should pin down afterwards is that, for each of the three brokers, the stoppage signal and both counter slices come through that broker, and that none of them has been heard on another subscribed one. No existing condition is loosened: all three `Got` calls keep their topic and text and only gain the origin. If the final check ever fails on a real setup, I would first look at whether the line really publishes to a single type, since that is the claim being tested. The opening comment needs to follow, because it describes when the test passes.

@@ -1,9 +1,10 @@
 /*
  * Runs the MES line once per broker type, chosen by a command-line override of the publisher type,
- * and gathers what the line publishes into one queue. MQTT and Redis messages arrive through
- * subscription callbacks, while RabbitMQ messages are pulled from the tenant's queues on each
- * poll. The test passes once a stoppage signal and both kinds of counter slice have been seen. In
- * the RabbitMQ run the queues are deleted afterwards, even on failure.
+ * and gathers what the line publishes into one queue, each message with the broker it came from.
+ * MQTT and Redis messages arrive through subscription callbacks, while RabbitMQ messages are
+ * pulled from the tenant's queues on each poll. The test passes once a stoppage signal and both
+ * kinds of counter slice have been seen on the broker of the run, and none of them on another
+ * broker it listens to. In the RabbitMQ run the queues are deleted afterwards, even on failure.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -24,19 +25,40 @@
     /// Written by the MQTT handler, the Redis handler and the RabbitMQ drain, which may run on
     /// different threads; this is why the queue is concurrent.
     /// </summary>
-    private readonly ConcurrentQueue<(string Topic, string Payload)> _received = new();
+    private readonly ConcurrentQueue<(string Broker, string Topic, string Payload)> _received = new();
+
+    // The publisher types as the settings spell them; they also mark where a message came from.
+    private const string MqttBroker = "Mqtt";
+    private const string RabbitMqBroker = "RabbitMQ";
+    private const string RedisBroker = "Redis";
 
     /// <summary>
     /// Brokers separate topic parts differently. Mapping ':' and '_' to '/' lets a Redis channel
     /// ending in counter:slice, or a queue ending in counter_slice, match "counter/slice".
     /// </summary>
-    private bool Got(string topic, string text) =>
-        _received.Any(m => m.Topic.Replace(':', '/').Replace('_', '/').EndsWith(topic) && m.Payload.Contains(text));
+    private static bool IsTopic(string received, string topic) =>
+        received.Replace(':', '/').Replace('_', '/').EndsWith(topic);
+
+    /// <summary>
+    /// Only messages of the given broker count: MQTT and Redis are listened to in every run, so a
+    /// match from any broker would not show that the publisher type was respected.
+    /// </summary>
+    private bool Got(string broker, string topic, string text) =>
+        _received.Any(m => m.Broker == broker && IsTopic(m.Topic, topic) && m.Payload.Contains(text));
+
+    /// <summary>
+    /// Stoppage signals and counter slices heard so far on a broker other than the given one.
+    /// RabbitMQ is read only in its own run, so strays there are not noticed.
+    /// </summary>
+    private List<string> Strays(string broker) =>
+        _received.Where(m => m.Broker != broker && (IsTopic(m.Topic, "stoppage/signal") || IsTopic(m.Topic, "counter/slice")))
+            .Select(m => $"{m.Broker}: {m.Topic}")
+            .ToList();
 
     [Theory]
-    [InlineData("Mqtt")]
-    [InlineData("RabbitMQ")]
-    [InlineData("Redis")]
+    [InlineData(MqttBroker)]
+    [InlineData(RabbitMqBroker)]
+    [InlineData(RedisBroker)]
     public async Task Stoppages_and_counter_slices_of_the_cron_and_of_snapshots_are_published(string broker)
     {
         await using var line = new MesLineHost();
@@ -48,19 +70,19 @@
         using var rabbit = new ConnectionFactory { HostName = "127.0.0.1", UserName = "guest", Password = "guest" }.CreateConnection();
         mqtt.ApplicationMessageReceivedAsync += e =>
         {
-            _received.Enqueue((e.ApplicationMessage.Topic, Encoding.UTF8.GetString(e.ApplicationMessage.Payload)));
+            _received.Enqueue((MqttBroker, e.ApplicationMessage.Topic, Encoding.UTF8.GetString(e.ApplicationMessage.Payload)));
             return Task.CompletedTask;
         };
         await mqtt.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
         await mqtt.SubscribeAsync($"mes/{line.Tenant}/#");
-        await redis.GetSubscriber().SubscribeAsync(RedisChannel.Pattern($"mes:{line.Tenant}:*"), (channel, value) => _received.Enqueue(((string)channel, value.ToString())));
+        await redis.GetSubscriber().SubscribeAsync(RedisChannel.Pattern($"mes:{line.Tenant}:*"), (channel, value) => _received.Enqueue((RedisBroker, (string)channel, value.ToString())));
         // BasicGet with auto-ack removes each message it returns; the loop empties each queue
         // until it returns null.
         void Drain()
         {
             using var channel = rabbit.CreateModel();
             foreach (var queue in queues)
-                while (channel.BasicGet(queue, true) is { } got) _received.Enqueue((queue, Encoding.UTF8.GetString(got.Body.Span)));
+                while (channel.BasicGet(queue, true) is { } got) _received.Enqueue((RabbitMqBroker, queue, Encoding.UTF8.GetString(got.Body.Span)));
         }
 
         try
@@ -74,18 +96,23 @@
 
             await SinkTestHost.Until(() =>
             {
-                if (broker == "RabbitMQ") Drain();
+                if (broker == RabbitMqBroker) Drain();
                 // RabbitMQ has no push subscription here, so its queues are drained before each
                 // check; all three messages must be seen in the same poll.
-                return Got("stoppage/signal", "StartedOnUtc") && Got("counter/slice", "\"TriggeredBy\":\"SSS\"") && Got("counter/slice", "\"SignalType\":\"PULSE_COUNT\"");
+                return Got(broker, "stoppage/signal", "StartedOnUtc")
+                    && Got(broker, "counter/slice", "\"TriggeredBy\":\"SSS\"")
+                    && Got(broker, "counter/slice", "\"SignalType\":\"PULSE_COUNT\"");
             });
+
+            // One publisher type per run: the other brokers must have stayed silent.
+            Assert.Empty(Strays(broker));
         }
         finally
         {
             using var channel = rabbit.CreateModel();
             // Only the RabbitMQ run deletes the queues, and it does so in finally, so a failed run
             // also removes them.
-            if (broker == "RabbitMQ") queues.ForEach(q => channel.QueueDelete(q));
+            if (broker == RabbitMqBroker) queues.ForEach(q => channel.QueueDelete(q));
         }
     }
 }
